The test for squeezing journal numbers only seeds another source of entry with a journal number that the squeeze never moves. A squeeze that renumbered by number alone, ignoring the source, would still pass, and so would one that overwrote every source's last number used. Nothing covers squeezing journals that are already consecutive either.

Please make the test prove that a source sharing the moved numbers keeps its journals, descriptions and last number used, and that squeezing the same source a second time changes nothing. Mixing up sources would corrupt ledger history, so this matters.

The seeded data gives GJ journals 2, 3, 5 and 8 and gives AP a single journal 4. Squeezing GJ from 3 leaves 3 alone, takes 5 to 4 and takes 8 to 5. The old numbers being rewritten are therefore 5 and 8, and AP owns neither of them. AP is there to stand for another source, but its one row is never in the way.

The consequence is easy to trace. Suppose the squeeze renumbered with a condition on JrnlNbr only. Under the present rows, the step from 5 to 4 and the step from 8 to 5 both miss AP's journal 4, so the result still ends in "AP 4" and the assertion passes. JrnlDscr behaves the same way, since its only AP row is also number 4. The last number used has a similar hole: only GJ's value is read back, so an update of GLSOE that hit every source would set AP to 5 and go unnoticed.

I close this by giving AP journals 4, 5 and 8, with descriptions for each, and a last number used of 8. Now the same faulty squeeze turns AP's 5 into 4 and its 8 into 5, and the transactions read AP 4, AP 4, AP 5 where AP 4, AP 5, AP 8 is expected. The correct outcome for GJ is unchanged by the extra rows: GJ 2, 3, 4, 4, 5. AP keeping its own gap between 5 and 8 is deliberate, because it also shows that only the picked source is squeezed. I expect the view model already restricts its work by source, but that code still has to be checked against the stronger data.

The other edge is a source with nothing left to close up. After the first squeeze GJ holds 2, 3, 4 and 5, which is exactly that state, so I can reach it by squeezing again from 3 without inventing more rows. The right answer is that 3, 4 and 5 map onto themselves and the last number used stays 5. A squeeze that always shifted journals down, or always lowered the last number, would show up here and nowhere in the present test.

I considered a separate test for the second case. It would need the same tables, the same rows and the same window setup, and I would also have to check whether each call to Connect hands out its own empty database before creating the tables twice. Running the squeeze again on the same connection avoids both questions, and it is also the more natural description of the situation: someone squeezes, reopens the program and squeezes once more.

For that second run I want a new view model, not the used one, since the first run ends by saying the program needs to close. The setup therefore moves into a local function that reads GLSOE afresh, picks GJ and sets the starting number to 3. A local function can use conn directly, so the connection's type does not have to be spelled out. The checks on the three tables move into another local function, because the expected state after both runs is identical and should be stated only once.

ShownMessages.Capture stays assigned in the test body. If it is held per async flow, which is probable for something tests set this way, assigning it inside an async helper would not reach the caller. The two expected messages are checked right after the first run, before the second run can add its own to the same list. I do not check the messages of the second run, because nothing here settles what a squeeze with nothing to move ought to say.

What the test should pin down is then clear: every AP transaction, every AP description and AP's last number used of 8 survive, GJ ends at 5, and both hold again after repeating the squeeze. No existing check is dropped. The class summary gains a sentence covering the two new guarantees.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Squeeze journal numbers (SqueezeJournalNumbersViewModel.SqueezeJournalNumbers): after the Yes/No prompt, the picked
 /// source of entry's journals from the starting number on are moved down to consecutive numbers, GLSOE's last journal
-/// number follows, all in one transaction that must be committed, and the program asks to close.
+/// number follows, all in one transaction that must be committed, and the program asks to close. Another source's
+/// journals stay as they are, even under the same numbers, and squeezing consecutive journals again changes nothing.
 /// </summary>
 public class SqueezeJournalNumbersTests : IClassFixture<CogPortalFixture>
 {
@@ -32,36 +33,53 @@
 			"CREATE TABLE GLTrans (TransactionId INTEGER PRIMARY KEY AUTOINCREMENT, SOE NVARCHAR(5), JrnlNbr INT, Amount DECIMAL(18,2))",
 			"CREATE TABLE JrnlDscr (JrnlDscrId INTEGER PRIMARY KEY AUTOINCREMENT, JrnlNbr INT, SOE NVARCHAR(5), JrnlDescription NVARCHAR(50))",
 			"CREATE TABLE GLSOE (GLSOEId INTEGER PRIMARY KEY AUTOINCREMENT, SOE NVARCHAR(5), LastJrnlNbrUsed INT, SOEControlNbr INT)",
-			// GJ journals 2, 3, 5 (two lines) and 8; AP's journal 4 is another source's.
-			"INSERT INTO GLTrans (SOE, JrnlNbr, Amount) VALUES ('GJ', 2, 1), ('GJ', 3, 2), ('GJ', 5, 3), ('GJ', 5, -3), ('GJ', 8, 4), ('AP', 4, 5)",
-			"INSERT INTO JrnlDscr (JrnlNbr, SOE, JrnlDescription) VALUES (5, 'GJ', 'Five'), (8, 'GJ', 'Eight'), (4, 'AP', 'Four')",
-			"INSERT INTO GLSOE (SOE, LastJrnlNbrUsed) VALUES ('GJ', 8), ('AP', 4)",
+			// GJ journals 2, 3, 5 (two lines) and 8; AP is another source, with its own 5 and 8 under the numbers GJ's move from.
+			"INSERT INTO GLTrans (SOE, JrnlNbr, Amount) VALUES ('GJ', 2, 1), ('GJ', 3, 2), ('GJ', 5, 3), ('GJ', 5, -3), ('GJ', 8, 4), ('AP', 4, 5), ('AP', 5, 6), ('AP', 8, 7)",
+			"INSERT INTO JrnlDscr (JrnlNbr, SOE, JrnlDescription) VALUES (5, 'GJ', 'Five'), (8, 'GJ', 'Eight'), (4, 'AP', 'Four'), (5, 'AP', 'Other five'), (8, 'AP', 'Other eight')",
+			"INSERT INTO GLSOE (SOE, LastJrnlNbrUsed) VALUES ('GJ', 8), ('AP', 8)",
 		})
 		{
 			await conn.ExecuteNonQueryAsync(sql);
 		}
 
 		// What OnLoadedAsync (whose connection is SQL Server's) sets up: both tables on the window's connection.
-		var vm = new SqueezeJournalNumbersViewModel(NullLogger<SqueezeJournalNumbersViewModel>.Instance) { WahooConnection = conn };
-		vm.WahooTableConfiguration(vm.SoeList);
-		vm.WahooTableConfiguration((WahooTable<JrnlList>)typeof(SqueezeJournalNumbersViewModel)
-			.GetField("_journalList", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(vm)!);
-		await vm.SoeList.PrepareWahooQueryAndReadResults("select * from GLSOE");
-		vm.SelectedSoe = vm.SoeList.Rows.Single(s => s.SOE == "GJ");
-		vm.Startingjrnlnbr = 3;
+		async Task<SqueezeJournalNumbersViewModel> OpenWindowAsync()
+		{
+			var window = new SqueezeJournalNumbersViewModel(NullLogger<SqueezeJournalNumbersViewModel>.Instance) { WahooConnection = conn };
+			window.WahooTableConfiguration(window.SoeList);
+			window.WahooTableConfiguration((WahooTable<JrnlList>)typeof(SqueezeJournalNumbersViewModel)
+				.GetField("_journalList", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(window)!);
+			await window.SoeList.PrepareWahooQueryAndReadResults("select * from GLSOE");
+			window.SelectedSoe = window.SoeList.Rows.Single(s => s.SOE == "GJ");
+			window.Startingjrnlnbr = 3;
+			return window;
+		}
+
+		var vm = await OpenWindowAsync();
 
 		ShownMessages.Capture = [];
 		await vm.SqueezeJournalNumbersCommand.ExecuteAsync(null);
 
 		// Read on fresh statements, outside the job's transaction: only what it committed is seen.
-		using var trans = new WahooTable<GLTrans>(conn);
-		await trans.PrepareWahooQueryAndReadResults("SELECT * FROM GLTrans ORDER BY TransactionId", "GLTrans");
-		Assert.Equal(["GJ 2", "GJ 3", "GJ 4", "GJ 4", "GJ 5", "AP 4"], trans.Rows.Select(t => $"{t.SOE} {t.JrnlNbr}"));
-		using var descriptions = new WahooTable<JrnlDscr>(conn);
-		await descriptions.PrepareWahooQueryAndReadResults("SELECT * FROM JrnlDscr ORDER BY JrnlDscrId", "JrnlDscr");
-		Assert.Equal(["GJ 4 Five", "GJ 5 Eight", "AP 4 Four"], descriptions.Rows.Select(d => $"{d.SOE} {d.JrnlNbr} {d.JrnlDescription}"));
-		Assert.Equal(5, await conn.ExecuteScalerAsync<int>("SELECT LastJrnlNbrUsed FROM GLSOE WHERE SOE = 'GJ'"));
+		async Task AssertOnlyGjIsSqueezedAsync()
+		{
+			using var trans = new WahooTable<GLTrans>(conn);
+			await trans.PrepareWahooQueryAndReadResults("SELECT * FROM GLTrans ORDER BY TransactionId", "GLTrans");
+			Assert.Equal(["GJ 2", "GJ 3", "GJ 4", "GJ 4", "GJ 5", "AP 4", "AP 5", "AP 8"], trans.Rows.Select(t => $"{t.SOE} {t.JrnlNbr}"));
+			using var descriptions = new WahooTable<JrnlDscr>(conn);
+			await descriptions.PrepareWahooQueryAndReadResults("SELECT * FROM JrnlDscr ORDER BY JrnlDscrId", "JrnlDscr");
+			Assert.Equal(["GJ 4 Five", "GJ 5 Eight", "AP 4 Four", "AP 5 Other five", "AP 8 Other eight"], descriptions.Rows.Select(d => $"{d.SOE} {d.JrnlNbr} {d.JrnlDescription}"));
+			Assert.Equal(5, await conn.ExecuteScalerAsync<int>("SELECT LastJrnlNbrUsed FROM GLSOE WHERE SOE = 'GJ'"));
+			Assert.Equal(8, await conn.ExecuteScalerAsync<int>("SELECT LastJrnlNbrUsed FROM GLSOE WHERE SOE = 'AP'"));
+		}
+
+		await AssertOnlyGjIsSqueezedAsync();
 		Assert.Equal(["The journal numbers for SOE:GJ will be squeezed together starting with journal number 3. Do you wish to continue?",
 			"WelraBex needs to close in order to finish squeezing the journals."], ShownMessages.Capture);
+
+		// GJ's journals are consecutive now: squeezing them again from a fresh window has nothing to move.
+		vm = await OpenWindowAsync();
+		await vm.SqueezeJournalNumbersCommand.ExecuteAsync(null);
+		await AssertOnlyGjIsSqueezedAsync();
 	}
 }
